GetBountyTaskExpFactor works out the player's VIP level for every bounty quality, although only S quality uses it. The VIP lookup should happen only for S, so the fixed-factor qualities read as plainly fixed. Every quality must keep returning the factor it returns today.

GetBountyTaskExpFactor opens by asking UEGlobal.GetVipInfo for a VIP level, falling back to 0 when there is no info, and only then switches on the quality. The resulting vipLv is needed in one place, the S case, whose own comment says it is the only branch that depends on VIP level. So the code and its comment pull apart: a reader meets a VIP bonus at the top and has to go through the whole switch to learn that it does not concern the other cases.

I want the VIP part to sit behind the S case alone. Declaring vipLv inside that case would do it, but it would put a null fallback and a bonus call in the middle of what is otherwise a short table of factors. A small private helper that returns the bounty bonus keeps the S case to one multiplication and holds the level fallback together with the GetExpAddition call that consumes it. A lookup array would need its own range check for undefined qualities and would still need S handled separately, so the switch stays.

With S quality and a bonus of 1.2, the method gives 3.71 * 1.2 = 4.452 now and gives the same afterwards. With an undefined quality such as 0, it reads the VIP info today and then returns 0.0f from the default case; afterwards it returns 0.0f without touching VIP info. D likewise reaches its case directly. The missing-info fallback to level 0 carries over unchanged, so S still asks for the level 0 bonus in that situation.

The signature stays the same, so the bounty task cell, which multiplies its experience points by this factor, needs no change. The one difference is that GetVipInfo is no longer called for qualities other than S; it is probably a plain getter, which is worth confirming. A test should pin the factor for each quality, the undefined case, and S both with and without VIP info.

@@ -40,9 +40,6 @@
 	/// </summary>
 	public static float GetBountyTaskExpFactor(TaskQuality quality)
 	{
-		// VIP加成
-		int vipLv = UEGlobal.GetVipInfo() == null ? 0 : UEGlobal.GetVipInfo().VipLevel;
-
 		switch(quality)
 		{
 		case TaskQuality.D:
@@ -56,9 +53,21 @@
 		case TaskQuality.S:
 			// S quality is the only branch that depends on VIP level; for example a VIP bonus of
 			// 1.2 gives 3.71 * 1.2 = 4.452.
-			return 3.71f * UEHostVip.GetExpAddition(UEHostVip.EXP_RATIO.BOUNTY_EXP_RATIO, vipLv);
+			return 3.71f * GetBountyVipExpAddition();
 		default: return 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the VIP bonus applied to bounty task experience. A player without VIP info is
+	/// treated as VIP level 0.
+	/// </summary>
+	private static float GetBountyVipExpAddition()
+	{
+		// VIP加成
+		int vipLv = UEGlobal.GetVipInfo() == null ? 0 : UEGlobal.GetVipInfo().VipLevel;
+
+		return UEHostVip.GetExpAddition(UEHostVip.EXP_RATIO.BOUNTY_EXP_RATIO, vipLv);
 	}
 
 	/// <summary>
